The main SMS window spells out several of its routine steps by hand every time it needs them. Each update from the helper carries its own copy of the hop to the window's thread, the signal and battery texts are built once at start-up and again on every change, deleting and sending each set up the same waiting window and return to the inbox, and the choice between visible and collapsed is written out for every panel. Please have each of these steps stated once, so a later change cannot miss a copy. Nothing the user sees should change.

I start with the six handlers for the helper's events, because that is where the repetition is heaviest. Every one of them wraps its body in `this.Dispatcher.Invoke(DispatcherPriority.Normal, new EmptyDelegate(delegate ...))`, and four of the six do so for a single assignment. The wrapper is longer than the work it protects. It is also the part that must not go wrong: the comment above the handlers says the events arrive on the phone's callback thread too, so a handler written without the wrapper would touch controls from the wrong thread.

The second repetition spans two distant places. The constructor fills `SignalTextBlock` and `BatteryTextBlock` by formatting a resource text with a value from `AppSettings`, and the signal and battery handlers format the same two resource texts with the value they receive. If someone changes how a level is written, say by adding a culture, and only finds one of the places, the window opens with one form of the text and switches to another at the first event.

The third is the waiting window. Delete and send both build a `NotificationWindow` with `this` as owner, a title and a message from resources, the `WaitingWindow` type, the information icon, a status, a command and an argument array. Both then show it and go to the inbox when the result is true. Only the two resource keys, the status, the command and the arguments differ. The shared parts are buried in long constructor calls, and it takes a careful read to see that they really are the same.

The last one is small but frequent: `condition ? Visibility.Visible : Visibility.Collapsed` appears four times in `SetFormToOpen` and once more in the progress handler. It matters that the second value is `Collapsed` and not `Hidden`, since a hidden panel would still claim its space. Stating that choice once is worth a one-line method, and it makes the four panel lines read as a plain list of which form owns which panel.

For the thread hop I add `UpdateOnWindowThread`, which takes the existing `EmptyDelegate` and calls `Dispatcher.Invoke` with the same `Normal` priority. I considered `BeginInvoke`, which would free the raising thread sooner, but the present code waits deliberately and the comment says so. Switching would let the helper run on while an update is still queued. That is a change of behaviour, so the method stays synchronous and its summary carries the remark about waiting.

I also considered skipping the hop when `CheckAccess` says the caller is already on the window's thread. The present lines do not do that; they call `Invoke` unconditionally, and `Invoke` copes with being called from the owning thread. Adding a shortcut would create a second path to reason about and bring no gain that this work asks for.

For the level texts I prefer a method that returns the string, `LevelText`, over one that also assigns it to a control. The assignment is different each time and is short, whereas the formatting is the shared part. Its value parameter is an `object`, because that is what `string.Format` takes anyway. The handlers pass an `int`, and the settings values go in as whatever type they have, without my forcing a conversion on them. In the handlers the call stays inside the delegate, so the resource lookup still happens on the window's thread as it does today.

Take a signal event with the value 4. Under the present lines the handler looks up `Signal_Strength`, formats it with 4 and assigns the result inside the delegate. Under the new lines `LevelText("Signal_Strength", value)` performs the same lookup and the same format with the same boxed 4, again inside the delegate, so the text is identical. At start-up the same method runs directly in the constructor with `AppSettings.PhoneSignalStrength`, which is also where the formatting happens now.

For the waiting window I add `RunWithWaitingWindow`, which takes what differs and also contains the return to the inbox. I could have returned the dialog result and left the `if` in both click handlers, but both do exactly the same thing with it, so that would keep half of the copy. The arguments come last as `params object[]`, which lets the callers drop the explicit array. The status and command parameters use the nested types the present calls already name; those are probably enums, and the build will confirm it.

The array that reaches `NotificationWindow` needs care, since the command probably picks its arguments by position. Deleting a message whose `ItemId` is "17" passes `new object[] { 17 }` today. With `params`, the single `int` is boxed into a one-element array holding the same 17. Sending "hello" to "12345" gives a two-element array with the recipient first and the body second, both before and after. Neither call passes an array itself, so `params` cannot mistake an argument for the whole list.

One detail of order does move. In the delete path `int.Parse` now runs before the title and message are looked up, because it is evaluated as an argument of the new method and the lookups happen inside it. An identifier that does not parse still throws the same exception out of the same click handler before any window is created, so I see no practical difference.

For the progress handler, an event with value 3, maximum 10 and visibility false sets `Maximum` to 10, then `Value` to 3, then collapses the bar and sets the text. I keep that order, with the maximum first, because a WPF range control coerces its value against the maximum. Only the conditional in the third line becomes `VisibleWhen(visibility)`, which yields `Collapsed` for false and `Visible` for true, exactly as now.

Nothing changes for the rest of the program. Other code constructs this window with or without a form type, calls `SetFormToOpen` and `ShowContactList`, and reads `listSMSMessage` and `sWindowBackgrund`; all of those keep their names and signatures. The handlers keep their names and parameters too, so they still fit the events they are attached to. All four new methods are private. The comment above the handlers has to follow, since the marshalling is no longer written out in each of them.

A test should pin the places where a slip would be silent. Raising each helper event from a background thread should update its control without a cross-thread exception, and the raising call should return only after the control has its new value. Opening each of the four form types should leave exactly one panel visible and the others collapsed. The start-up level text should equal the one produced by an event with the same value. For delete and send, a true dialog result should lead to the inbox, and any other result should leave the current form open.

@@ -51,8 +51,8 @@
             Title = App.m_DeviceName;
             ApplySettings();
             CarrierTextBlock.Text = AppSettings.CarrierName;
-            SignalTextBlock.Text = string.Format(App.GetResourceString("Signal_Strength"), AppSettings.PhoneSignalStrength);
-            BatteryTextBlock.Text = string.Format(App.GetResourceString("Battery_Level"), AppSettings.BatteryLevel);
+            SignalTextBlock.Text = LevelText("Signal_Strength", AppSettings.PhoneSignalStrength);
+            BatteryTextBlock.Text = LevelText("Battery_Level", AppSettings.BatteryLevel);
             // The new-message form reads the SMS contacts as soon as the user types, even before
             // the first download has brought any.
             Contact.GetAllContactLists("Default", listSMSMessage);
@@ -95,10 +95,10 @@
             {
                 SettingsHost.Content = new Settings_UsrCtrl();
             }
-            InboxPanel.Visibility = formType == FormType.Inbox ? Visibility.Visible : Visibility.Collapsed;
-            MessagePanel.Visibility = formType == FormType.Message ? Visibility.Visible : Visibility.Collapsed;
-            CreatePanel.Visibility = formType == FormType.Create ? Visibility.Visible : Visibility.Collapsed;
-            SettingsPanel.Visibility = formType == FormType.Settings ? Visibility.Visible : Visibility.Collapsed;
+            InboxPanel.Visibility = VisibleWhen(formType == FormType.Inbox);
+            MessagePanel.Visibility = VisibleWhen(formType == FormType.Message);
+            CreatePanel.Visibility = VisibleWhen(formType == FormType.Create);
+            SettingsPanel.Visibility = VisibleWhen(formType == FormType.Settings);
             currentForm = formType;
             App.LogTrace(false, "-BTW_SMS_Inbox.SetFormToOpen");
         }
@@ -208,6 +208,40 @@
             return textBox.Text;
         }
 
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The signal or battery text: the resource's format with the value put in.
+        /// </summary>
+        private static string LevelText(string resourceKey, object value)
+        {
+            return string.Format(App.GetResourceString(resourceKey), value);
+        }
+
+        /// <summary>
+        /// Runs an update on this window's thread; Invoke makes the raising thread wait for it.
+        /// </summary>
+        private void UpdateOnWindowThread(EmptyDelegate update)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, update);
+        }
+
+        /// <summary>
+        /// Shows a waiting window for the command, and the inbox again when its result is true.
+        /// </summary>
+        private void RunWithWaitingWindow(string titleKey, string messageKey, BTW_SMS_EventHelper.SMSMessageStatus status, NotificationWindow.CommandMethodType command, params object[] arguments)
+        {
+            NotificationWindow notificationWindow = new NotificationWindow(this, App.GetResourceString(titleKey), App.GetResourceString(messageKey), NotificationWindow.MessageNotificationWindowType.WaitingWindow,
+                System.Drawing.SystemIcons.Information, status, command, arguments);
+            if (notificationWindow.ShowDialog() == true)
+            {
+                SetFormToOpen(FormType.Inbox);
+            }
+        }
+
         #region WINDOWS EVENTS
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -276,12 +310,8 @@
             {
                 return;
             }
-            NotificationWindow notificationWindow = new NotificationWindow(this, App.GetResourceString("Delete_Title"), App.GetResourceString("Deleting_Message"), NotificationWindow.MessageNotificationWindowType.WaitingWindow,
-                System.Drawing.SystemIcons.Information, BTW_SMS_EventHelper.SMSMessageStatus.MSG_STATUS_DELETING, NotificationWindow.CommandMethodType.Delete, new object[] { int.Parse(message.ItemId) });
-            if (notificationWindow.ShowDialog() == true)
-            {
-                SetFormToOpen(FormType.Inbox);
-            }
+            RunWithWaitingWindow("Delete_Title", "Deleting_Message", BTW_SMS_EventHelper.SMSMessageStatus.MSG_STATUS_DELETING,
+                NotificationWindow.CommandMethodType.Delete, int.Parse(message.ItemId));
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
@@ -294,12 +324,8 @@
                 StatusTextBlock.Text = to.Length == 0 ? createNewMessage.stringCreateNewMessageTo : createNewMessage.stringCreateNewMessageBody;
                 return;
             }
-            NotificationWindow notificationWindow = new NotificationWindow(this, App.GetResourceString("Send_Title"), App.GetResourceString("Sending_Message"), NotificationWindow.MessageNotificationWindowType.WaitingWindow,
-                System.Drawing.SystemIcons.Information, BTW_SMS_EventHelper.SMSMessageStatus.MSG_STATUS_SENDING, NotificationWindow.CommandMethodType.Send, new object[] { to, body });
-            if (notificationWindow.ShowDialog() == true)
-            {
-                SetFormToOpen(FormType.Inbox);
-            }
+            RunWithWaitingWindow("Send_Title", "Sending_Message", BTW_SMS_EventHelper.SMSMessageStatus.MSG_STATUS_SENDING,
+                NotificationWindow.CommandMethodType.Send, to, body);
         }
 
         /// <summary>
@@ -361,60 +387,48 @@
         #endregion
 
         #region HELPER EVENTS
-        // The helper raises these on the phone's callback thread too, so each update is marshalled
-        // to this window's thread; Invoke makes the raising thread wait for it.
+        // The helper raises these on the phone's callback thread too, so each handler makes its
+        // update through UpdateOnWindowThread.
 
         void BTW_SMS_EventHelper_SMSUpdatedMessageListEvent(List<SMSMessage> smsMessageList)
         {
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new EmptyDelegate(delegate
+            UpdateOnWindowThread(delegate
             {
                 listSMSMessage = new List<SMSMessage>(smsMessageList);
                 Contact.GetAllContactLists("Default", listSMSMessage);
                 ShowInbox();
-            }));
+            });
         }
 
         void BTW_SMS_EventHelper_SMSStatusBarStausEvent(string str)
         {
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new EmptyDelegate(delegate
-            {
-                StatusTextBlock.Text = str;
-            }));
+            UpdateOnWindowThread(delegate { StatusTextBlock.Text = str; });
         }
 
         void BTW_SMS_EventHelper_SMSProgressBarEvent(int value, int maxValue, bool visibility, string str)
         {
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new EmptyDelegate(delegate
+            UpdateOnWindowThread(delegate
             {
                 InboxProgressBar.Maximum = maxValue;
                 InboxProgressBar.Value = value;
-                InboxProgressBar.Visibility = visibility ? Visibility.Visible : Visibility.Collapsed;
+                InboxProgressBar.Visibility = VisibleWhen(visibility);
                 ProgressTextBlock.Text = str;
-            }));
+            });
         }
 
         void BTW_SMS_EventHelper_SMSCarrierNameEvent(string carrierName)
         {
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new EmptyDelegate(delegate
-            {
-                CarrierTextBlock.Text = carrierName;
-            }));
+            UpdateOnWindowThread(delegate { CarrierTextBlock.Text = carrierName; });
         }
 
         void BTW_SMS_EventHelper_SMSPhoneSignalStrengthEvent(int value)
         {
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new EmptyDelegate(delegate
-            {
-                SignalTextBlock.Text = string.Format(App.GetResourceString("Signal_Strength"), value);
-            }));
+            UpdateOnWindowThread(delegate { SignalTextBlock.Text = LevelText("Signal_Strength", value); });
         }
 
         void BTW_SMS_EventHelper_SMSBatteryEvent(int value)
         {
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new EmptyDelegate(delegate
-            {
-                BatteryTextBlock.Text = string.Format(App.GetResourceString("Battery_Level"), value);
-            }));
+            UpdateOnWindowThread(delegate { BatteryTextBlock.Text = LevelText("Battery_Level", value); });
         }
         #endregion
     }
